When a series is given an axis of a type it cannot use for its x or y slot, it ends up with no axis there but still records the rejected axis's id. The recorded id should always match the axis the series really holds, so nothing later acts on a link that was never made.

SetAxisProperty takes any Axis and narrows it with an `as` cast: to NumericXAxis for "XAxis", to CategoryYAxis for "YAxis". A mismatched type becomes null, so the property is set to null. The id assignment that follows does not look at the cast result. It tests `result` itself, which is still non-null, and stores `result.Id`. The two halves of the same call therefore disagree: the axis is empty while the id points at an axis the series refused. BarSeries inherits from this class, so it picks up the same behaviour.

Take propName "XAxis", setId true and a CategoryYAxis whose id is A. Today XAxis receives null and XAxisId then receives A. With the id taken from the narrowed axis, XAxis still receives null and XAxisId receives Guid.Empty. A NumericXAxis with id B gives B both ways, and a null result gives Guid.Empty both ways. The leftover A matters because the id is probably what a saved layout keeps, and a later lookup would then chase an axis that cannot fit the slot.

I keep the cast result in a local and derive both the axis and the id from it, so they cannot drift apart. I considered returning early on a type mismatch, but that would leave the previous axis attached where today it is replaced with null, which is a different behaviour nobody needs here. Throwing would be harsher still, since an unknown propName is silently ignored. The setId flag keeps its meaning: when it is false, the explicit id assignment is skipped.

The y branch has the same flaw with the types swapped, so both need the same treatment. Tests should pass a wrong-typed axis to each slot with setId true and check that the axis is null and the id is Guid.Empty, including when a valid axis was attached beforehand. A matching axis and a null result should be pinned as well, to show that the ordinary cases give the same ids as now.

@@ -249,15 +249,22 @@
 			// propName is matched by exact, case-sensitive string. Any other name does nothing.
 			if ( propName == "XAxis" )
 			{
-				this.XAxis = result as NumericXAxis;
+                // An axis of the wrong type becomes null here. The id is taken from the converted
+                // axis, not from result, so that a rejected axis leaves no id behind.
+                NumericXAxis xAxis = result as NumericXAxis;
+                this.XAxis = xAxis;
+
                 // setId false skips the assignment below. XAxisId reads the live axis's Id anyway
                 // while one is attached.
-                if (setId) this.XAxisId = result != null ? result.Id : Guid.Empty;
+                if (setId) this.XAxisId = xAxis != null ? xAxis.Id : Guid.Empty;
 			}
 			else if ( propName == "YAxis" )
 			{
-                this.YAxis = result as CategoryYAxis;
-                if (setId) this.YAxisId = result != null ? result.Id : Guid.Empty;
+                // As for the x-axis, the id must come from the converted axis.
+                CategoryYAxis yAxis = result as CategoryYAxis;
+                this.YAxis = yAxis;
+
+                if (setId) this.YAxisId = yAxis != null ? yAxis.Id : Guid.Empty;
 			}
 		}
 
